The code-behind of the news archive window does by hand several things that WPF and the language already supply. It stores its own copy of the dispatcher just to queue a close. It takes wheel events through a generic signature and then downcasts them, and it tests types with a cast followed by a null check, into locals that hide members of the same name. Please bring these spots up to the current, clearer idiom so the handlers say directly what they work with. Closing, scrolling, loading of stored news and selection must behave exactly as they do today.

The common thread in these places is that the window rebuilds something it already has. The constructor stores Dispatcher.CurrentDispatcher in uiDispatcher, and the comment on that field explains that it is there so a close request can be queued back onto the UI thread. Yet the window is a WPF object, and every such object carries a Dispatcher property holding the dispatcher of the thread it was created on. The field is a second copy of the same reference, set later and by hand.

I want to be sure the two really are the same object before dropping one. WPF assigns the inherited property from the current dispatcher while the base constructor runs, and the field is filled in the body of the derived constructor, on the same thread, so both see one dispatcher. The other concern is access from elsewhere: a CloseWindowMessage might be sent from a background thread, and most window members throw when touched from there. The Dispatcher property is one of the few that may be read from any thread, so OnCloseWindowMessage can use it safely.

For the close itself I keep BeginInvoke rather than Invoke or a direct Close call. The existing comment says the close is deliberately queued instead of running inside the messenger send, and that has to remain so. I pass new Action(Close), because the lambda only wraps that one call. Naming the delegate type also makes it bind to the dispatcher's own BeginInvoke taking a Delegate, whatever language version the project uses, so nothing depends on an extension method from System.Windows.Threading. With the field and the CurrentDispatcher call gone, nothing else should need that namespace, and its using directive can go too; the compiler will confirm it.

The wheel handling has a similar detour. ScrollViewerLoaded registers MouseWheelHandler as a RoutedEventHandler, so the method receives plain RoutedEventArgs and its first act is to cast them to MouseWheelEventArgs. AddHandler takes any delegate that matches the routed event's declared handler type, and for MouseWheelEvent that type is MouseWheelEventHandler. Registering with it lets the parameter carry the right type, and the cast disappears. The third argument stays true, since that is what delivers wheel events the list view has already marked as handled.

Once the argument is typed, the two locals in the wheel handler add little. scrollCount is a misleading name in any case, because Delta is a signed distance and not a count. The subtraction reads well on one line, and the comment about direction still describes it. With an offset of 300 and a Delta of 120, the present code computes 300 minus 120 and scrolls to 180; the new line passes the same 180. With a Delta of -120 both give 420. At an offset of 50 and a Delta of 120 both pass -70, and the scroll viewer deals with that value as it does now.

ScrollViewerScrollChanged casts the sender with as, checks for null, and then nests the real condition one level deeper. Its local is also called scrollViewer, the very name the wheel handler uses for the window's named control, so a reader has to work out which one is meant. A type pattern joined to the offset comparison leaves a single condition, and calling the variable viewer ends the shadowing. I considered dropping the sender and using the named control directly, but that would quietly change which element is measured if the handler is attached somewhere else, so I stay with the sender.

The comparison itself must not move. At offset 500 with a scrollable height of 500, both versions send LoadStoredNewsMessage. At 480 of 500 neither does. When nothing can scroll, both values are 0 and a request goes out, as the comment notes, and that comment stays with the condition. A sender that is not a ScrollViewer fails the pattern just as it failed the null check, and nothing is sent.

listView_SelectionChanged has the same shape: a cast of DataContext into a local named viewModel, hiding the field of that name. Switching to the field is tempting, but the handler asks the data context, and the two could differ if someone assigns DataContext directly. So I keep reading DataContext and only turn the cast and check into a pattern with its own name, archive. A missing or foreign data context is still ignored, and the command still receives listView.SelectedItem.

Nothing changes for code that opens this window. The main views construct NewsArchiveWindowView without arguments and then call SetViewModel, and neither signature is involved. MouseWheelHandler is private, but the markup could in principle attach it too; that is probably not the case, since it is registered in code, and a wheel event attached there would accept the typed signature anyway. I will still check the markup.

A test should pin down behaviour and not shape. On a UI thread it can send CloseWindowMessage from a worker and assert that the window is still open when the send returns and closes once the dispatcher is pumped. It can raise an already handled wheel event on the list and check the resulting offset. It can also confirm that a load request goes out at the bottom and at zero height, but not in between. The rest is covered by compilation, because the typed handler removes the one cast that could have failed at run time.

@@ -14,7 +14,6 @@
 using SmartOrders.UI.ViewModels;
 using SmartOrders.UI.Messages;
 using SmartOrders.UI.Views.Controls;
-using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using NLog;
 
@@ -28,11 +27,6 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         private NewsArchiveWindowViewModel viewModel;
-        /// <summary>
-        /// Captured in the constructor, which runs on the UI thread, so a close request can be
-        /// queued back onto that thread.
-        /// </summary>
-        private Dispatcher uiDispatcher;
 
         public NewsArchiveWindowView()
         {
@@ -40,7 +34,6 @@
             // open until a matching false message is sent.
             WeakReferenceMessenger.Default.Send(new ArchiveNewsWindowStateMessage(true));
             InitializeComponent();
-            uiDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         public void SetViewModel(NewsArchiveWindowViewModel viewModel)
@@ -71,12 +64,9 @@
 
         private void OnCloseWindowMessage(object sender, CloseWindowMessage msg)
         {
-            // BeginInvoke queues the close on the UI dispatcher instead of closing inside the
-            // messenger send.
-            uiDispatcher.BeginInvoke(() =>
-            {
-                Close();
-            });
+            // BeginInvoke queues the close on the window's own dispatcher, which may be read from
+            // any thread, instead of closing inside the messenger send.
+            Dispatcher.BeginInvoke(new Action(Close));
         }
 
         private void WindowClosed(object sender, EventArgs e)
@@ -90,15 +80,11 @@
 
         private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var scrollViewer = sender as ScrollViewer;
-            if (scrollViewer != null)
+            // True at the bottom of the list, and also when nothing can scroll (both are 0).
+            // Each such scroll change sends another load request.
+            if (sender is ScrollViewer viewer && viewer.VerticalOffset == viewer.ScrollableHeight)
             {
-                // True at the bottom of the list, and also when nothing can scroll (both are 0).
-                // Each such scroll change sends another load request.
-                if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
-                {
-                    WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
-                }
+                WeakReferenceMessenger.Default.Send(new LoadStoredNewsMessage());
             }
         }
 
@@ -106,25 +92,21 @@
         {
             // The true argument delivers wheel events even after the list view has marked them
             // handled.
-            listView.AddHandler(MouseWheelEvent, new RoutedEventHandler(this.MouseWheelHandler), true);
+            listView.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(MouseWheelHandler), true);
         }
 
-        private void MouseWheelHandler(object sender, RoutedEventArgs e)
+        private void MouseWheelHandler(object sender, MouseWheelEventArgs e)
         {
-            MouseWheelEventArgs eventArgs = (MouseWheelEventArgs)e;
-            var scrollCount = eventArgs.Delta;
-            var prevOffset = scrollViewer.VerticalOffset;
             // Uses the named scrollViewer rather than the sender. A wheel-up Delta of +120
             // subtracts 120 from the offset and moves toward the top.
-            scrollViewer.ScrollToVerticalOffset(prevOffset - scrollCount);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
         }
 
         private void listView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var viewModel = DataContext as NewsArchiveWindowViewModel;
-            if (viewModel != null)
+            if (DataContext is NewsArchiveWindowViewModel archive)
             {
-                viewModel.NewsSelectionChanged.Execute(listView.SelectedItem);
+                archive.NewsSelectionChanged.Execute(listView.SelectedItem);
             }
         }
 
